Building the print data runs in the background, but nothing can stop it. If the order's process is stopped while the build runs (for example on a Save request), or the confidential data is obliterated, the build goes on with the order's bones. When it finishes, it still moves the dropped process into the print creation stage. A second start request during a build also starts a second build on the same bones. A running build should be cancelled before its next step when its process is stopped or the data is obliterated, and it should leave the stage without geometries and without an error message. A start request during a build should be ignored.

Today `OnTryStartPrintCreationOnCurrent` takes the active process, checks that its order is an `OrderPrintCreatable`, and runs a `Task.Run`. That task marks `HasGeometries`, builds every bone's base, and then builds each bone's print through `CombinePrint`, stepping a `ProgressReporter` after each bone. After the await it sets `Stage` to `STAGE_PRINT_CREATION`. Any exception is reported through `DealMessageError` and clears `HasGeometries`. No cancellation token exists anywhere, and the handler keeps no record that a build is running.

The other two places that tear a process down know nothing of the build. `StopOrderEditProcess` removes the process from `Processes`, unhooks `StopRequest`, marks the order dirty and writes a snapshot. `OnObliterateConfidentialData` clears the active order, the active process and the list. Neither can reach the background loop. So the loop keeps running `PartPreparations` and `CombinePrint` on an order that is no longer edited, or that should already be gone. When it ends, the continuation sets the stage on a process that no longer exists in `OrderEditingInfo`. The handler is also `async void` on an event, so a second publish of `TryStartPrintCreationOnCurrent` starts a second `Task.Run` over the same `EditJaw.Bones` while the first is still writing `BaseAnalogueDifference`.

Take an order with two bones. `Steps` is 4. If the data is obliterated while the first base is being prepared, the present code finishes all four steps, leaves `HasGeometries` true and sets the stage on the orphaned process. With the change, the check at the top of the second base iteration throws. `HasGeometries` goes back to false, the stage is left as it was, and no message box appears. If the event is published twice in a row, the present code runs two builds side by side. The new code returns at once from the second call, because a build is already recorded.

I use a `CancellationTokenSource` that belongs to the running build, with two protected fields. One holds the source and the other holds the process it builds for. A small protected helper cancels the source. Given a process, it cancels only when that process is the one being built. Given null, it cancels whatever runs. `StopOrderEditProcess` calls it with the stopped process once the index check has passed, so a process that is not running still changes nothing. `OnObliterateConfidentialData` calls it with null before clearing anything. Stopping an unrelated process therefore leaves another order's build alone.

A simple bool "busy" flag would stop the double start, but it could not tell the loop to stop. Keeping the token in a field also lets both teardown paths reach it without the handler capturing anything from them. I considered cancelling on any change of the active process through `ActiveProcessWillChange`. I rejected it: the build is bound to the process it started on, not to which tab is shown, and switching views is not a reason to throw the work away.

Cancellation is cooperative. The loop checks the token at the start of each bone iteration in both passes, and `Task.Run` also gets the token so a build cancelled before it starts never runs. A step already under way, such as one `CombinePrint`, still finishes. That is acceptable because the mesh library calls are probably not interruptible. `CombinePrint` wraps every exception of its combination steps into `CombineImpossibleException`, so the check must stay outside it, in the loop, or a cancellation would turn into a reported failure.

There is one race. The teardown could happen after the last step but before the continuation runs. The continuation probably runs on the UI context, where `StopOrderEditProcess` and the obliterate handler also run, so a second `ThrowIfCancellationRequested` right after the await closes that gap before `Stage` is touched.

The catch for `OperationCanceledException` stands before the general one, because `TaskCanceledException` derives from it. It only clears `HasGeometries`, the same way a failure drops a partial print, and it does not call `DealMessageError`, because the user asked for the stop. A `finally` clears both fields and disposes the source. The fields are set before the `try`, so a failing `Require` check also resets them. The early return for a running build stands before the fields are touched, so a rejected second request cannot clear the first build's record.

The method summary needs two more sentences, one for the ignored request and one for the quiet cancellation, and the file needs `System.Threading`. Nothing changes in the `IUserFocusService` surface, and the singleton registration is unaffected. The new members are protected, like the existing fields, and a subclass overriding `OnObliterateConfidentialData` without calling the base would lose the cancellation. That fits the way the class already expects overrides to cooperate.

A test should cover four cases. First, stopping the building process during a multi-bone build leaves `HasGeometries` false and `Stage` unchanged, and shows no error. Second, stopping a different process lets the build finish into the print creation stage. Third, obliterating the data mid-build cancels it. Fourth, a second publish while a build runs does not call `PartPreparations.Base` twice for a bone. After any of these ends, a new request must start a build again, which shows that the fields are reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using At2MeshDllWrapper;
 using At2MeshDllWrapper.Editing;
@@ -21,6 +22,14 @@
 		protected IUserService _UserService;
 		protected ISerializationService _SerializationService;
 		protected IEventAggregator _EventAggregator;
+		/// <summary>
+		/// Cancels the running print creation; null while none runs.
+		/// </summary>
+		protected CancellationTokenSource _PrintCreationCancellation;
+		/// <summary>
+		/// The process the running print creation builds for.
+		/// </summary>
+		protected OrderEditProcess _PrintCreationProcess;
 
 		public UserFocusService(IUserService userService, ISerializationService serializationService, IEventAggregator eventAggregator)
 		{
@@ -69,6 +78,8 @@
 			int tIndex = tProcesses.IndexOf(p);
 			if (tIndex < 0) return;
 
+			CancelPrintCreation(p);
+
 			p.StopRequest -= StopOrderEditProcess;
 			if (OrderEditingInfo.ActiveProcess == p)
 			{
@@ -81,8 +92,19 @@
 				_SerializationService.CreateSnapshot(UserService.SnapshotPath(_UserService));
 		}
 
+		/// <summary>
+		/// Cancels the running print creation if it builds for the given process, or whichever runs for null.
+		/// </summary>
+		protected void CancelPrintCreation(OrderEditProcess p)
+		{
+			if (_PrintCreationCancellation == null) return;
+			if (p != null && _PrintCreationProcess != p) return;
+			_PrintCreationCancellation.Cancel();
+		}
+
 		protected virtual void OnObliterateConfidentialData()
 		{
+			CancelPrintCreation(null);
 			OrderEditingInfo.ActiveOrder = null;
 			OrderEditingInfo.ActiveProcess = null;
 			foreach (var tProcess in OrderEditingInfo.Processes)
@@ -96,11 +118,19 @@
 		/// Builds the print of the active process's order in the background, behind the window's blocking
 		/// indication: the bases of all bones first (the pins measure them), then each bone's print. Then the
 		/// process shows the print creation stage; a failure is reported and leaves the stage, without geometries.
+		/// A request while a print is being built is ignored. Stopping the building process or obliterating the
+		/// confidential data cancels the build before its next step; it then leaves the stage quietly, without
+		/// geometries.
 		/// </summary>
 		protected async void OnTryStartPrintCreationOnCurrent()
 		{
+			if (_PrintCreationCancellation != null) return;
 			var tProcess = OrderEditingInfo.ActiveProcess;
 			var tProgress = new Progress(p => _EventAggregator.GetEvent<BlockingOperation>().Publish(p));
+			var tCancellation = new CancellationTokenSource();
+			var tToken = tCancellation.Token;
+			_PrintCreationCancellation = tCancellation;
+			_PrintCreationProcess = tProcess;
 			try
 			{
 				var tOrder = tProcess?.Order as OrderPrintCreatable;
@@ -112,18 +142,28 @@
 						tProcess.HasGeometries = true;
 						foreach (JawBone tBone in tOrder.EditJaw.Bones)
 						{
+							tToken.ThrowIfCancellationRequested();
 							PartPreparations.Base(tBone, tOrder);
 							tReporter.StepDone(null);
 						}
 						foreach (JawBone tBone in tOrder.EditJaw.Bones)
 						{
+							tToken.ThrowIfCancellationRequested();
 							if (tBone.Base != null)
 								tBone.BaseAnalogueDifference = new PhysicalGeometry(CombinePrint(tBone, tOrder));
 							tReporter.StepDone(null);
 						}
 					}
-				});
+				}, tToken);
+				// Also a cancellation arriving while the last step finished keeps the stage.
+				tToken.ThrowIfCancellationRequested();
 				tProcess.Stage = OrderEditProcess.STAGE_PRINT_CREATION;
+			}
+			catch (OperationCanceledException)
+			{
+				// Not an error: the process was stopped or the data obliterated; drops what was built.
+				if (tProcess != null)
+					tProcess.HasGeometries = false;
 			}
 			catch (Exception ex)
 			{
@@ -131,6 +171,12 @@
 				// Drops what was built, so that no part of a print is sent.
 				if (tProcess != null)
 					tProcess.HasGeometries = false;
+			}
+			finally
+			{
+				_PrintCreationCancellation = null;
+				_PrintCreationProcess = null;
+				tCancellation.Dispose();
 			}
 		}
 
